The truck list shows seven document expiry dates per vehicle as bare dates, so whoever watches renewals has to compare every cell with today's date, and a lapsed insurance or inspection is easily overlooked. Please add a text column at the end of each row that names the documents already expired and, separately, those that run out within the next 30 days, with today counted as still valid. Missing dates are ignored, and a truck with nothing due shows an empty cell. The exported list needs the same information. Existing columns, headings, row order and filtering stay as they are.

BindData asks the service for one page of trucks, copies the record count to the pager and hands the table straight to the grid. The table carries the fields in Fields, among them the seven dates from JQXDate to HYXDate, and each gets a Chinese heading. Nothing between the query and the grid looks at those dates. The screen answers when each document ends, but not the question that matters to the person reading it: which trucks need something renewed now. The export handler has the same gap, because it assigns the query result directly to AllToExport.

I want one extra column per row, called ExpiryState and headed 到期提示, filled with text. Text suits this better than colouring cells in the grid. Colour would exist only on screen, while the export is a table and needs the information as data. Text can also say which documents are affected, so a reader does not have to match a mark back to one of seven headings.

The value could instead be computed in SQL, since both queries share Fields and would pick it up together. That would mean a long CASE expression over seven columns, with string concatenation tied to the database's dialect and Chinese literals inside the select list. Working on the returned DataTable keeps the query text, its paging and its sort on a.ID untouched, and the rule stays readable. Both paths can call the same helper, so the grid and the export cannot drift apart in how they judge a date.

The helper needs a short name for each date field, and those names are already buried in the headings: 交强险到期 is 交强险 plus 到期, and the other six follow the same pattern. I would rather keep one list of field and document name than write the names twice. ExpiryColumns holds the seven pairs in the present order, the headings are built from it in a loop by appending 到期, and the state text uses the bare name. The seven resulting headings are character for character what they are now.

The boundaries need care. A document dated today is still valid today, so expired means any date up to and including yesterday, and the warning range runs from today through today plus 30 days, both ends included. I compare date.Date, so a time of day stored with the value cannot push a document out of the last day of a range. DateTime.Today is read once per table, so all rows of one load are judged against the same day even if the load crosses midnight.

Take 10 May 2024 as today, and a truck with JQXDate 1 May 2024, YYZDate 9 June 2024, NSDate 10 June 2024, HYXDate empty and the other three in 2025. At present the row shows only these dates and the reader works out the rest. With the new column it ends in 已过期：交强险 即将到期：营运证. The 9 June date is exactly 30 days away and counts; 10 June is 31 days away and does not. The empty HYXDate contributes nothing. A second truck whose dates all lie in 2025 gets an empty string, so rows that need attention stand out.

An empty date arrives as DBNull, whose ToString is an empty string, and DateTime.TryParse rejects that, so the document is skipped. Parsing the text form also means I do not depend on whether the fields are stored as dates or as strings, which the select list does not tell. If the database uses some very old placeholder date for unknown, it would be reported as expired; whether such rows exist still has to be checked against real data.

Today a null result from the service simply reaches the grid or AllToExport as null. The helper therefore returns early on null, so that path does not start to throw. It adds the column to the table it receives, which is fine as long as each call returns a new table, as it probably does. The column goes last in DisplayColumns, and it is also the last column of the table, so screen and export agree on its position whichever of the two orders the exporter follows.

The 30 days become a named constant next to the list of documents. I do not make it configurable: nobody needs that yet, and a control for it would have to go into the form's layout. If another screen warns with a different lead time, the two should be aligned, but that is a separate question.

A test should pin down the edges: yesterday is expired, today and day 30 are expiring, day 31 and an empty date yield nothing, and two expired documents are joined by 、 in heading order. It should check that the export table carries the same text as the grid for the same truck, and that the seven headings are unchanged. An existing loading test already opens this form by name, and it needs to keep passing; with an empty table the helper only adds the column and never reads a date field.

@@ -62,19 +62,70 @@
         private const string Fields = "a.ID,a.TruckCode,b.StationName,a.Owner,a.JQXDate,a.JDCLXDate,a.NSDate,a.YYZDate,a.EJWHDate,a.JSPDDate,a.HYXDate";
         private const string From = "TT_TruckInfo a left join TM_CityList b on a.StationID=b.StationID";
 
+        /// <summary>
+        /// 证件到期日字段及证件名称，列标题和到期提示共用
+        /// </summary>
+        private static readonly string[][] ExpiryColumns =
+        {
+            new[] { "JQXDate", "交强险" },
+            new[] { "JDCLXDate", "机动车辆险" },
+            new[] { "NSDate", "年审" },
+            new[] { "YYZDate", "营运证" },
+            new[] { "EJWHDate", "二级维护" },
+            new[] { "JSPDDate", "技术评定" },
+            new[] { "HYXDate", "货运险" }
+        };
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// 增加到期提示列：已过期的证件，以及 ExpiryWarningDays 天内到期的证件
+        /// </summary>
+        private static void AddExpiryState(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // A document is still valid on its expiry date, so today counts as expiring.
+            DateTime today = DateTime.Today;
+            dt.Columns.Add("ExpiryState", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                string expired = DescribeDocuments(row, "已过期：", DateTime.MinValue, today.AddDays(-1));
+                string expiring = DescribeDocuments(row, "即将到期：", today, today.AddDays(ExpiryWarningDays));
+                row["ExpiryState"] = (expired + " " + expiring).Trim();
+            }
+        }
+
+        /// <summary>
+        /// 到期日在 from 至 to（含两端）之间的证件名称，没有则返回空字符串
+        /// </summary>
+        private static string DescribeDocuments(DataRow row, string label, DateTime from, DateTime to)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] column in ExpiryColumns)
+            {
+                // An empty date does not parse and is skipped.
+                DateTime date;
+                if (DateTime.TryParse(row[column[0]].ToString(), out date) && date.Date >= from && date.Date <= to)
+                {
+                    names.Add(column[1]);
+                }
+            }
+            return names.Count == 0 ? string.Empty : label + string.Join("、", names.ToArray());
+        }
+
         private void BindData()
         {
-            winGridViewPager1.DisplayColumns = "TruckCode,StationName,Owner,JQXDate,JDCLXDate,NSDate,YYZDate,EJWHDate,JSPDDate,HYXDate";
+            winGridViewPager1.DisplayColumns = "TruckCode,StationName,Owner,JQXDate,JDCLXDate,NSDate,YYZDate,EJWHDate,JSPDDate,HYXDate,ExpiryState";
             winGridViewPager1.AddColumnAlias("TruckCode", "车牌号");
             winGridViewPager1.AddColumnAlias("StationName", "所属网点");
             winGridViewPager1.AddColumnAlias("Owner", "车主");
-            winGridViewPager1.AddColumnAlias("JQXDate", "交强险到期");
-            winGridViewPager1.AddColumnAlias("JDCLXDate", "机动车辆险到期");
-            winGridViewPager1.AddColumnAlias("NSDate", "年审到期");
-            winGridViewPager1.AddColumnAlias("YYZDate", "营运证到期");
-            winGridViewPager1.AddColumnAlias("EJWHDate", "二级维护到期");
-            winGridViewPager1.AddColumnAlias("JSPDDate", "技术评定到期");
-            winGridViewPager1.AddColumnAlias("HYXDate", "货运险到期");
+            foreach (string[] column in ExpiryColumns)
+            {
+                winGridViewPager1.AddColumnAlias(column[0], column[1] + "到期");
+            }
+            winGridViewPager1.AddColumnAlias("ExpiryState", "到期提示");
             // PagerInfo is passed by ref so the service can fill in the total RecordCount. That
             // total is copied back onto the pager so the pager shows the full result size rather
             // than one page.
@@ -83,6 +134,7 @@
             string condition = GetConditionSql(values);
             DataTable dt = CallerFactory<ITruckInfoService>.Instance.FindToDataTableWithPagerFByValues(Fields, From, condition, ref pagerInfo, "a.ID", true, values.ToArray());
             winGridViewPager1.PagerInfo.RecordCount = pagerInfo.RecordCount;
+            AddExpiryState(dt);
             winGridViewPager1.DataSource = dt;
             winGridViewPager1.PrintTitle = Text;
         }
@@ -134,7 +186,9 @@
             // Unlike BindData this query has no paging, so AllToExport receives every matching
             // truck. A new values list is built because GetConditionSql adds to whatever list it
             // is given.
-            winGridViewPager1.AllToExport = CallerFactory<ITruckInfoService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + condition, values.ToArray());
+            DataTable dt = CallerFactory<ITruckInfoService>.Instance.SqlTableByValues("select " + Fields + " from " + From + " where " + condition, values.ToArray());
+            AddExpiryState(dt);
+            winGridViewPager1.AllToExport = dt;
         }
 
         private void SearchControl_KeyUp(object sender, KeyEventArgs e)
